In the text evaluation dialog, every handler that changes the selected item repeats the same steps. It looks up the item by the list's current index, applies its change, and then redraws the item's boxes. The four reference buttons come as near-identical left and right pairs, and the add and remove buttons repeat the result-table refresh. Adding another per-item action, or changing how an edit is shown again, means touching every copy. A missed copy would leave the boxes or the list row stale. The dialog's behaviour must stay exactly as it is.

Each handler in this form that touches the selected item follows one pattern. It indexes `dvTool.TxtList[lvwContext.NoCur]`, changes something on that `EvaTxtBase`, and calls `UpdateTbxByListSelectedIndex()`. That last call refills the description, value and reference boxes, sets the read-only state of the value boxes and refreshes the list row. `btnLeftQuote_Click` and `btnRightQuote_Click` are identical apart from `QtDataL` and `QtDataR`. So are `btnLeftDelete_Click` and `btnRightDelete_Click`. `btnSet_Click` does the same lookup and redraw around its field copies. `btnAdd_Click` and `btnRemove_Click` both end with `dvTool.RefreshResultData()` followed by the redraw.

The weak point is that "edit the current item, then show it again" exists only as a habit, repeated five times. If one of those handlers dropped the redraw, the value boxes would keep the wrong read-only state after a reference is set or cleared. Whether a side takes a typed text depends entirely on that redraw. The quote pair adds a second layer of duplication: `PickQuote` returns a path or null, and both callers then test for null, assign and redraw.

I want one private method that takes an `Action<EvaTxtBase>`. It applies the action to the selected item and then calls `UpdateTbxByListSelectedIndex()`. The two delete handlers become one line each, passing `eva => eva.QtDataL.Initialize()` or the right-hand equivalent. `btnSet_Click` passes its existing block as a lambda body.

`PickQuote` itself takes a setter, `Action<EvaTxtBase, PropertyPath>`. It shows the picker, disposes it, and only when a path came back does it hand that path to the setter through the same edit method. The quote buttons then differ only in the lambda, `(eva, pty) => eva.QtDataL = pty` versus `QtDataR`.

I considered a `bool left` parameter with an if/else inside a shared side method. That repeats the side choice inside every helper and reads worse than passing the assignment. I also considered keeping `PickQuote` as a function returning a path and only sharing the redraw. That leaves the null check duplicated, and that check is the one piece of logic in those handlers.

The order of operations stays the same. The picker form is still disposed before the item is touched, as it is now, because today `form.Dispose()` runs before `return pty` and the caller assigns afterwards. In `btnSet_Click` the text boxes and combo are still read before the redraw overwrites them. Reading them inside the lambda, which runs before `UpdateTbxByListSelectedIndex()`, keeps that order. The `IsEmpty` checks on `QtDataL` and `QtDataR` stay where they are, so a side with a reference still ignores what is typed in its box.

For add and remove, a small method calls `RefreshResultData()` and then the redraw. The existing comment about the result table getting an entry per item moves onto it, because that is now where the reason belongs. Adding still calls `AddListItem` first and removing still calls `RemoveListItem` first. The result table is therefore rebuilt only after the list has changed, as before.

Two examples with item 1 selected. When the user clicks the left quote button and cancels the picker, `pty` stays null both today and afterwards. Nothing is assigned and no redraw happens, so the boxes keep what they show. When the user picks a path P, today `btnLeftQuote_Click` receives P, sets `TxtList[1].QtDataL = P` and redraws. Afterwards `PickQuote` calls the setter with item 1 and P, which sets the same property, and then redraws. `tbxLeftQuote` shows `P.ToString()` and `tbxLeftValue` becomes read-only in both cases. With item 1 selected, clicking the right delete button initialises `TxtList[1].QtDataR` and redraws. `tbxRightValue` becomes editable and still shows `eva.ValueR`, exactly as now.

For edge cases, the current index is evaluated when the edit method runs, not when the handler starts. For the quote buttons this is after the modal picker closes. The selection cannot change while the modal dialog is open, so the item is the same one. With no selection, `gpxItem` is disabled and the item buttons probably sit inside it. Nothing reaches the indexer with -1 in that case, and that guarantee is untouched. `Action` comes from `System`, which is already imported, and `PropertyPath` is a reference type here, as its null initialiser shows. Capturing `pty` in a lambda is therefore safe. All the new members are private, and the constructor, which `dvEvaText` calls with itself, does not change.

The existing dialog tests drive this form through `Dialogs.Expect<FrmEvaText>`. They should still pass unchanged. A useful case to pin down: selecting an item and clicking the left and right delete buttons leaves both value boxes editable. Setting a reference should make the matching box read-only. Cancelling the picker should leave the item's reference and the boxes as they were. Adding and then removing an item should leave `TxtList` and the result table at their original counts.

@@ -77,8 +77,21 @@
             }
         }
 
-        /// <summary>A reference picked for a side, or null when the picker was cancelled.</summary>
-        PropertyPath PickQuote()
+        /// <summary>
+        /// Applies an edit to the selected item, then shows the item again so the boxes, their
+        /// read-only state and the list row follow the edit.
+        /// </summary>
+        void EditCurrentItem(Action<EvaTxtBase> edit)
+        {
+            edit(dvTool.TxtList[lvwContext.NoCur]);
+            UpdateTbxByListSelectedIndex();
+        }
+
+        /// <summary>
+        /// Lets the user pick a reference and hands it to setSide for the selected item;
+        /// nothing changes when the picker is cancelled.
+        /// </summary>
+        void PickQuote(Action<EvaTxtBase, PropertyPath> setSide)
         {
             PropertyPath pty = null;
             var form = new FrmQuoteValue();
@@ -89,71 +102,70 @@
                 pty = form.PtyPath;
             }
             form.Dispose();
-            return pty;
+            if (pty != null)
+            {
+                EditCurrentItem(eva => setSide(eva, pty));
+            }
         }
 
         private void btnLeftQuote_Click(object sender, EventArgs e)
         {
-            PropertyPath pty = PickQuote();
-            if (pty != null)
-            {
-                dvTool.TxtList[lvwContext.NoCur].QtDataL = pty;
-                UpdateTbxByListSelectedIndex();
-            }
+            PickQuote((eva, pty) => eva.QtDataL = pty);
         }
 
         private void btnRightQuote_Click(object sender, EventArgs e)
         {
-            PropertyPath pty = PickQuote();
-            if (pty != null)
-            {
-                dvTool.TxtList[lvwContext.NoCur].QtDataR = pty;
-                UpdateTbxByListSelectedIndex();
-            }
+            PickQuote((eva, pty) => eva.QtDataR = pty);
         }
 
         private void btnLeftDelete_Click(object sender, EventArgs e)
         {
             // Without a reference the side compares the fixed text, at first the last value read.
-            dvTool.TxtList[lvwContext.NoCur].QtDataL.Initialize();
-            UpdateTbxByListSelectedIndex();
+            EditCurrentItem(eva => eva.QtDataL.Initialize());
         }
 
         private void btnRightDelete_Click(object sender, EventArgs e)
         {
-            dvTool.TxtList[lvwContext.NoCur].QtDataR.Initialize();
-            UpdateTbxByListSelectedIndex();
+            EditCurrentItem(eva => eva.QtDataR.Initialize());
         }
 
         private void btnSet_Click(object sender, EventArgs e)
         {
-            EvaTxtBase eva = dvTool.TxtList[lvwContext.NoCur];
-            eva.ToolDesc = tbxDesc.Text;
-            eva.eOpt = (EvaTxtBase.OptType)cbxOpt.SelectedIndex;
-            if (eva.QtDataL.IsEmpty)
+            EditCurrentItem(eva =>
             {
-                eva.ValueLeft = tbxLeftValue.Text;
-            }
-            if (eva.QtDataR.IsEmpty)
-            {
-                eva.ValueRight = tbxRightValue.Text;
-            }
+                eva.ToolDesc = tbxDesc.Text;
+                eva.eOpt = (EvaTxtBase.OptType)cbxOpt.SelectedIndex;
+                if (eva.QtDataL.IsEmpty)
+                {
+                    eva.ValueLeft = tbxLeftValue.Text;
+                }
+                if (eva.QtDataR.IsEmpty)
+                {
+                    eva.ValueRight = tbxRightValue.Text;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The result table gets an entry for each item, so it is rebuilt after every change
+        /// of the list, and the boxes follow the new selection.
+        /// </summary>
+        void ListChanged()
+        {
+            dvTool.RefreshResultData();
             UpdateTbxByListSelectedIndex();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
             lvwContext.AddListItem(new EvaTxtBase());
-            // The result table gets an entry for each item.
-            dvTool.RefreshResultData();
-            UpdateTbxByListSelectedIndex();
+            ListChanged();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
             lvwContext.RemoveListItem();
-            dvTool.RefreshResultData();
-            UpdateTbxByListSelectedIndex();
+            ListChanged();
         }
 
         private void btnTest_Click(object sender, EventArgs e)
